The collection exchange tests leave room for real mistakes. Only the last card of a set is ever short, so a rule that ignored the other three would pass. A refusal is checked for cards but not for coins or other rewards. After an exchange the save is checked for coins only, though a save that kept the spent cards would let a player exchange them again. Please cover a shortage of each card, repeated exchanges until the cards run out, refusals that change nothing the player owns, and saved cards. Keep every existing check.

The exchange has a simple contract: the player asks for a number of sets, every card in the set must be held at least that many times, the cards go, and the reward comes. The present tests touch each part of that, but each part only from one side. I want the tests to fail when any half of the contract breaks, because a mistake here either robs the player or hands out rewards for free.

The clearest gap is the refusal. The delegate test boots with 5, 5, 5 and 1 of cards 3000 to 3003, asks for 2 of set 0 and expects false. The short card is the last one. A rule that looked only at the last card of the set would give the same answer, and so would one that kept overwriting its result while looping and returned the final comparison. The test's name speaks of every card, yet three of the four are never the one that fails.

Take holdings of 1, 5, 5, 5 as an example. Nothing in the present lines tries them. A rule that tested only the last card would accept a request for 2 and leave -1, 3, 3, 3, and the present tests would still pass. With the new cases the short card moves through all four positions, so the first position alone is enough to expose that rule: the call returns true where false is expected.

I also want the shortage to be as small as possible. Holding one fewer than asked is where a comparison with the wrong operator shows, so the short card gets the asked count minus one: 1 when the request is 2, and 8 when it is 9. The two counts are the ones the present delegate test already uses, one for set 0 and one for set 1, so I do not invent a request size whose meaning I would have to guess. That makes eight cases.

The second gap is what a refusal may change. The present refusal compares only the four card counts. If the reward were granted before the cards were checked, coins could rise while the counts stayed at 5, 5, 5, 1, and that assertion would be content. The later check that coins are still 100 happens to catch a coin reward in that one test, but nothing ties it to the refusal. Comparing everything the player owns before and after the call is both stronger and easier to read.

There is already a string of holdings for the shop comparisons, covering coins, packs, skill counts and the timed items. I build on it instead of widening it: a second string holds those values plus the count of nine-set exchanges and every card with its number. Leaving the first one alone means the shop comparisons keep their exact meaning, and the exchange tests get the card data that a purchase comparison has no use for.

The third gap is the save. After the popup exchange the test reads the file back and checks that it holds 200 coins. It does not look at the cards in that file. If the reward were written and the card deduction were not, the live counts would read 0, 0, 1, 0 while the file still said 2, 2, 3, 2, and the next start would offer the same exchange again. Reading the four counts from the same decrypted save closes that. I expect the game writes both together, but the order of its steps still has to be checked, and this assertion is the one that does it.

For the nine-set exchange I am more careful. It goes through the delegate and not the popup, and I have no ground for claiming that the delegate itself writes the file. The settings test relies on a periodic save after 121 seconds, so I wait the same time and then read the cards, the nine-set count and the spider uses. I leave coins out of that later check, since the live value is already pinned at 100 right after the exchange and a long wait might, for all I know, bring coins from elsewhere.

Repetition is not covered at all. With 4, 5, 4, 4 of set 0, asking for 2 should work twice and then stop. From the popup test a request for two sets of these cards is worth 100 coins, so the values go from 100 coins to 200 with 2, 3, 2, 2 left, then to 300 with 0, 1, 0, 0 left. The third request must return false and change nothing. This would expose counts that go negative, or an accepted exchange that somehow stops working the second time. It does assume that the game has no limit on repeats, which I think is probably so.

The two sets should also not affect each other. In the delegate test set 0 holds 5, 5, 5, 1 while set 1 is exchanged, so I assert that set 0 is still the same afterwards. In the repetition test set 1 holds 1, 2, 3, 4, deliberately uneven, so that a deduction from the wrong offset cannot hide behind equal numbers.

On the popup side, the refreshed labels are compared with 0 0 1 0 at the end, but nobody checks what they said at the start. Asserting 2 2 3 2 before the popup opens makes the later comparison prove a refresh. I also check that choosing button_3, which brings up no ok button for these counts, leaves the player's belongings untouched before button_2 is chosen. The existing check for the missing ok button stays.

To keep this readable, the setup has to shrink. Both exchange tests spell out card ids one pair at a time and repeat the same two menu clicks. I give the tests a way to deal whole sets as rows of four counts, to read one set back from any player, live or saved, and to open the collection screen or obtain its exchange delegate. The present helper that counts one card reads only the live player, so it cannot serve the save check, and the set reader replaces it. It still throws when an entry is missing, which is what I want: a vanished entry should not pass for a count of zero.

I considered looping over the four positions inside one boot by rewriting the live card counts between calls. It would be faster, but a first failure would hide the others, and a wrongly accepted exchange would spoil the state for the next round. A theory with a fresh player for each case costs more boots and tells exactly which card, set and count failed.

Nothing outside the collection tests needs to move. The shop and settings checks keep their assertions, and the game itself is untouched. If one of the new cases fails, the thing to examine is the exchange rule or the order in which it saves, not the expected numbers, since they all follow from the counts dealt at the start and from the rewards that the present tests already pin.

@@ -4,6 +4,8 @@
  * paid is set through GameHarness.Welneto_TestMarkPaid and cleared with Welneto_TestReset. Tests
  * that mark products reset them in finally, so the next test starts with nothing paid. Screens are
  * pooled, so a screen counts as open by its parent, not by whether it exists.
+ * The exchange tests deal the player whole sets of four cards. A refused exchange must leave
+ * everything the player owns as it was, and a granted one must reach the save, cards included.
  */
 using System;
 using System.IO;
@@ -29,6 +31,11 @@
     /// </summary>
     const string Pop = "ui_collection_pop(Clone)/content/";
     /// <summary>
+    /// The lowest card id of each set used here, indexed like SystemConfig.CollectionList. A set is
+    /// four ids in a row: set 0 is 3000 to 3003, set 1 is 3004 to 3007.
+    /// </summary>
+    static readonly int[] FirstCard = { 3000, 3004 };
+    /// <summary>
     /// Toggle for the music on the settings list. After switching off, StateNum reads 1 and the
     /// save holds the setting off.
     /// </summary>
@@ -51,6 +58,12 @@
         return game;
     }
 
+    /// <summary>
+    /// Opens the collection screen through the menu, as a player does.
+    /// </summary>
+    static void OpenCollection(GameHarness game) =>
+        game.Run("click ui_top/menu/menu", "wait 1", "click ui_menu/content/icon2", "wait 1");
+
     // Under Model while open; the cache (Resource) holds it when closed.
     static bool IsOpen(string name) => GameObject.Find(name)?.transform.parent.name == "Model";
 
@@ -74,6 +87,13 @@
     /// </summary>
     static string Holdings(UserModel u) =>
         $"{u.coin} {u.buyNewPacks} {u.skillSpiderTimes} {u.skillShockTimes} {u.continuousShooting} {u.left777Time} {u.leftWallTime}";
+
+    /// <summary>
+    /// Holdings plus what only an exchange touches: the count of nine-set exchanges and every card.
+    /// </summary>
+    static string Belongings(UserModel u) =>
+        Holdings(u) + " " + u.collection9setTimes + " " +
+        string.Join(" ", u.userItems.Select(i => i.itemId + "x" + i.count));
 
     /// <summary>
     /// Tab names start with t and sit under title/. Each tab is clicked before its page's buttons,
@@ -146,28 +166,60 @@
     }
 
     /// <summary>
-    /// First throws if the player has no entry for that card, so every card checked must be in the
-    /// save.
-    /// </summary>
-    static int Count(int card) => Global.UserData.userItems.First(i => i.itemId == card).count;
+    /// The counts of one set's four cards, in id order. First throws if the player has no entry for
+    /// a card, so every set checked must have been dealt.
+    /// </summary>
+    static int[] Cards(UserModel u, int set) =>
+        Enumerable.Range(FirstCard[set], 4).Select(card => u.userItems.First(i => i.itemId == card).count).ToArray();
+
+    /// <summary>
+    /// Replaces the player's cards with the given counts, four for set 0, then four for set 1.
+    /// </summary>
+    static void Deal(UserModel u, params int[][] sets)
+    {
+        u.userItems = new();
+        for (int set = 0; set < sets.Length; set++)
+            for (int i = 0; i < sets[set].Length; i++)
+                u.userItems.Add(new(FirstCard[set] + i, sets[set][i]));
+    }
+
+    /// <summary>
+    /// Opens the collection screen and returns its exchange rule, taking a set's index and how many
+    /// of the set to give. colDel is the callback the screen holds; calling it skips the popup.
+    /// </summary>
+    static Func<int, int, bool> OpenExchange(GameHarness game)
+    {
+        OpenCollection(game);
+        var colDel = GameObject.Find("ui_collection").GetComponent<UICollectionView>().colDel;
+        return (set, count) => colDel(SystemConfig.CollectionList[set], count);
+    }
+
+    // The four number labels of the first row, as the player reads them.
+    static string RowLabels() => string.Join(" ", Enumerable.Range(1, 4).Select(i =>
+        EngineHost.FindPath(Row + "items/item" + i + "/number").GetComponent<SpriteText>().Text));
 
     [Fact]
     public void CollectionExchangeTakesASetAndGivesItsReward()
     {
         // An exchange takes two of each card in the set: 2, 2, 3, 2 leaves 0, 0, 1, 0, and the
         // reward raises coins from 100 to 200.
-        using var game = Boot(u => u.userItems = new() { new(3000, 2), new(3001, 2), new(3002, 3), new(3003, 2) });
-        game.Run("click ui_top/menu/menu", "wait 1", "click ui_menu/content/icon2", "wait 1", "click " + Row + "btn", "wait 1",
-            "click " + Pop + "buttons/button_3", "wait 0.5");
+        using var game = Boot(u => Deal(u, new[] { 2, 2, 3, 2 }));
+        OpenCollection(game);
+        Assert.Equal("2 2 3 2", RowLabels());
+        string before = Belongings(Global.UserData);
+        game.Run("click " + Row + "btn", "wait 1", "click " + Pop + "buttons/button_3", "wait 0.5");
         // With these counts button_3 brings up no ok button, while button_2 does.
         Assert.Null(EngineHost.FindPath(Pop + "ok"));
+        Assert.Equal(before, Belongings(Global.UserData));
         game.Run("click " + Pop + "buttons/button_2", "wait 0.5", "click " + Pop + "ok", "wait 1");
         Assert.Equal(200, Global.UserData.coin);
-        Assert.Equal(new[] { 0, 0, 1, 0 }, new[] { 3000, 3001, 3002, 3003 }.Select(Count));
+        Assert.Equal(new[] { 0, 0, 1, 0 }, Cards(Global.UserData, 0));
         // The row's number labels are refreshed to the new counts.
-        Assert.Equal("0 0 1 0", string.Join(" ", Enumerable.Range(1, 4).Select(i =>
-            EngineHost.FindPath(Row + "items/item" + i + "/number").GetComponent<SpriteText>().Text)));
+        Assert.Equal("0 0 1 0", RowLabels());
         Assert.Null(GameObject.Find("ui_collection_pop(Clone)"));
+        // The save must hold the reward without the spent cards, or the next start could exchange
+        // the same cards again.
+        Assert.Equal(new[] { 0, 0, 1, 0 }, Cards(SavedPlayer(game), 0));
         Assert.Equal(200, SavedPlayer(game).coin);
     }
 
@@ -175,26 +227,81 @@
     [Fact]
     public void ExchangeNeedsTheSetOfEveryCardAndSetNineGivesItsItems()
     {
-        using var game = Boot(u => u.userItems = new() { new(3000, 5), new(3001, 5), new(3002, 5), new(3003, 1),
-            new(3004, 9), new(3005, 9), new(3006, 9), new(3007, 10) });
-        game.Run("click ui_top/menu/menu", "wait 1", "click ui_menu/content/icon2", "wait 1");
-        // colDel is the exchange callback the collection screen holds; calling it skips the popup.
-        var exchange = GameObject.Find("ui_collection").GetComponent<UICollectionView>().colDel;
+        using var game = Boot(u => Deal(u, new[] { 5, 5, 5, 1 }, new[] { 9, 9, 9, 10 }));
+        var exchange = OpenExchange(game);
         var u = Global.UserData;
 
         // Asking for 2 of set 0 fails because card 3003 has only 1, and no card is taken although
         // the others hold 5.
-        Assert.False(exchange(SystemConfig.CollectionList[0], 2));
-        Assert.Equal(new[] { 5, 5, 5, 1 }, new[] { 3000, 3001, 3002, 3003 }.Select(Count));
+        string before = Belongings(u);
+        Assert.False(exchange(0, 2));
+        Assert.Equal(new[] { 5, 5, 5, 1 }, Cards(u, 0));
+        Assert.Equal(before, Belongings(u));
 
         int spiders = u.skillSpiderTimes;
         // Set 1 at 9: cards 3004 to 3006 go from 9 to 0 and 3007 from 10 to 1. The reward is 3
         // spider uses and no coins.
-        Assert.True(exchange(SystemConfig.CollectionList[1], 9));
-        Assert.Equal(new[] { 0, 0, 0, 1 }, new[] { 3004, 3005, 3006, 3007 }.Select(Count));
+        Assert.True(exchange(1, 9));
+        Assert.Equal(new[] { 0, 0, 0, 1 }, Cards(u, 1));
+        // Set 0 pays nothing for it.
+        Assert.Equal(new[] { 5, 5, 5, 1 }, Cards(u, 0));
         Assert.Equal(1, u.collection9setTimes);
         Assert.Equal(spiders + 3, u.skillSpiderTimes);
         Assert.Equal(100, u.coin);
+
+        // After the periodic save the file agrees on the cards, the nine-set count and the reward.
+        game.Run("wait 121");
+        var saved = SavedPlayer(game);
+        Assert.Equal(new[] { 0, 0, 0, 1 }, Cards(saved, 1));
+        Assert.Equal(1, saved.collection9setTimes);
+        Assert.Equal(spiders + 3, saved.skillSpiderTimes);
+    }
+
+    // Each card in turn is one short of the asked count while all others hold 9, so a rule that
+    // looks at only some cards of the set fails here.
+    [Theory]
+    [InlineData(0, 2, 0)]
+    [InlineData(0, 2, 1)]
+    [InlineData(0, 2, 2)]
+    [InlineData(0, 2, 3)]
+    [InlineData(1, 9, 0)]
+    [InlineData(1, 9, 1)]
+    [InlineData(1, 9, 2)]
+    [InlineData(1, 9, 3)]
+    public void ExchangeIsRefusedWhicheverCardIsOneShort(int set, int count, int shortCard)
+    {
+        int[][] sets = { new[] { 9, 9, 9, 9 }, new[] { 9, 9, 9, 9 } };
+        sets[set][shortCard] = count - 1;
+        using var game = Boot(u => Deal(u, sets));
+        var exchange = OpenExchange(game);
+        string before = Belongings(Global.UserData);
+        Assert.False(exchange(set, count));
+        Assert.Equal(sets[set], Cards(Global.UserData, set));
+        Assert.Equal(before, Belongings(Global.UserData));
+    }
+
+    [Fact]
+    public void ExchangeRepeatsUntilTheCardsRunOut()
+    {
+        // Set 1 is uneven, so cards taken from the wrong set would show.
+        using var game = Boot(u => Deal(u, new[] { 4, 5, 4, 4 }, new[] { 1, 2, 3, 4 }));
+        var exchange = OpenExchange(game);
+        var u = Global.UserData;
+
+        // Two of set 0 are worth 100 coins each time.
+        Assert.True(exchange(0, 2));
+        Assert.Equal(new[] { 2, 3, 2, 2 }, Cards(u, 0));
+        Assert.Equal(200, u.coin);
+        Assert.True(exchange(0, 2));
+        Assert.Equal(new[] { 0, 1, 0, 0 }, Cards(u, 0));
+        Assert.Equal(300, u.coin);
+
+        // The third finds too few cards: no count goes below zero and no coin is added.
+        string before = Belongings(u);
+        Assert.False(exchange(0, 2));
+        Assert.Equal(before, Belongings(u));
+        Assert.Equal(new[] { 1, 2, 3, 4 }, Cards(u, 1));
+        Assert.Equal(0, u.collection9setTimes);
     }
 
     static bool Has(string path) => EngineHost.FindPath(path) != null;
